The camera's per-frame follow logic writes the transform's position twice. It copies, patches and reassigns the vector once after the speed advance and again after the distance correction, and reads z back from the transform in between. Only the final position is ever needed. The follow step should compute the new z once and apply it in a single write, with the same resulting camera motion.

In `Update` the camera's z moves in two stages. First `positionZ` is computed from `skierSpeed * Time.deltaTime * speed` and written into `thisTransform.position` through a `thisPosition` copy. Then `targetDistance` is measured by reading `thisTransform.position.z` back, and `endPositionZ` is built from that same read-back z. Finally the position is copied, patched and written a second time. The intermediate write exists only so the next two expressions can read the advanced z from the transform. Nothing between the two writes depends on the transform beyond that one value. The effect is a duplicated copy-modify-assign block, a `Vector3 thisPosition` declared far from its use, and two extra transform round-trips per frame.

The simplest fix is to carry `positionZ` as a local. `targetDistance` subtracts it directly, and `endPositionZ` starts from it. The vector is then copied, patched and assigned once at the end. A helper such as a "set z" method would also remove the duplication. But it would still write twice, and with a single write left there is nothing to share, so a local is clearer. The rotation code below is untouched.

The result should be the same apart from float round-tripping through the transform. When the camera has no parent, that round-trip is effectively lossless, and with a parent it would differ by at most rounding noise. Take z = 0, skier speed 40, delta time 0.02, `speed` 1, target z 20, `minCameraDistance` 10, `distanceDifference` 20, `distanceRate` 5 and `distanceSmooth` 2. Today the camera is set to 0.8, the gap reads as 19.2 and the wanted distance is 14, so it ends at 0.8 + 5.2 × 0.04 = 1.008. With the local it computes the same 0.8, 19.2 and 1.008 and writes 1.008 once. The paused early return still precedes all of this, so a paused frame writes nothing. A test should step a frame with fixed speeds and check the resulting z. Any rig that only adds the component already fails in Awake, because targetTransform is unassigned there; no fields or signatures change.

The comment on the first stage says the camera "advances", which stays true of the final position, but I reword it slightly so it says the advance is computed and written back once.

@@ -71,28 +71,22 @@
 		// While the game is paused the camera is frozen.
 		if(GameManager.gameState == Enums.GameState.paused)	return;
 		
-		Vector3 thisPosition;
-
 		float skierSpeed = skier.speed;
 
-		// First the camera advances in z in proportion to the skier's speed, scaled by speed.
+		// First the camera advances in z in proportion to the skier's speed, scaled by speed. The
+		// result is written to the transform once, after the follow correction below.
 		float positionZ = thisTransform.position.z + skierSpeed * Time.deltaTime * speed;
 
-		thisPosition = thisTransform.position;
-		thisPosition.z = positionZ;
-		thisTransform.position = thisPosition;
-
-		float targetDistance = targetTransform.position.z - thisTransform.position.z;
+		float targetDistance = targetTransform.position.z - positionZ;
 		// The desired gap grows linearly with skier speed and is clamped. For example, with min
 		// 10, difference 20, rate 5 and speed 40, the gap is 10 + (40 − 20) / 5 = 14.
 		float cameraDistance = Mathf.Clamp(minCameraDistance + (skierSpeed - distanceDifference) / distanceRate, minCameraDistance, maxCameraDistance);
 		// Closes only part of the gap between the actual and desired distance each frame; a larger
 		// distanceSmooth makes the camera catch up faster.
-		float endPositionZ = thisTransform.position.z + (targetDistance - cameraDistance) * Time.deltaTime * distanceSmooth;
+		float endPositionZ = positionZ + (targetDistance - cameraDistance) * Time.deltaTime * distanceSmooth;
 
-		thisPosition = thisTransform.position;
+		Vector3 thisPosition = thisTransform.position;
 		thisPosition.z = endPositionZ;
-
 		thisTransform.position = thisPosition;
 		
 		// The pitch drops as speed rises. For example, with default 30, difference 20, rate 4 and
